A text box linked to a cell can lose its formatting when the cell's text grows. The binary format ends its run table with an entry at the text length, and loading keeps that entry as real formatting. Once the linked value is longer, everything past the old end takes that entry's font. The extra characters should stay in the font of the last real run. The end entry should exist only in the saved file: text loaded from a file no longer reports it as a run, and saving always writes one at the current text length, with font 0.

The run table of a text object mixes two things. Most entries say that a font starts at a certain character, but the last one sits at the text length and formats nothing; it only closes the table. The loading code treats both kinds alike: each entry's font index is masked with 0x3FF, and the full array goes into the rich string, closing entry included.

While the text keeps its length this does no harm, because no character stands at or after the closing position. It becomes wrong when the text is replaced. For a linked box, the refreshed text is built with `new TRichString(s, CheckedState, 0)`, which takes the new string together with the old formatted text. I infer that this constructor carries the old runs over by position; that is probably its purpose, and it still has to be checked. If so, a run that used to mean "end" now lies in the middle of a longer string and starts to format characters.

Take a box showing "Total" with two loaded runs: font 7 at position 0 and the closing entry at 5 with font 0. The linked cell now reads "Total sum", nine characters long. Under the present lines the refreshed text still has a run at 5, so " sum" appears in font 0 while "Total" keeps font 7. Nobody asked for that font change; it comes only from file bookkeeping.

Saving makes it permanent. The present count drops runs whose `FirstChar` is greater than the text length; 5 is not greater than 9, so both runs stay. The first starts at 0, so no leading run is needed, and the last does not start at 9, so a closing one is counted as well. The table becomes 0, 5 and 9, which is 24 bytes, and anything that loads the file later sees the stray font as real formatting.

With the closing entry removed on load, the same box holds a single run at 0. After the refresh "Total sum" has that one run, so all nine characters stay in font 7. Saving then gives a table of 0 and 9, or 16 bytes, and its continuation costs 20 bytes with the record header instead of 28. The size calculation and the written table agree, because both come from the same run array.

I choose to fix this at load rather than inside the refresh. The refresh could compare each run with the old length, but every other reader of the loaded text would still meet an entry that is not formatting. Several parts of the program obtain this rich string through `TestUnmap` to draw the box or to write it to another format, and they have no use for a run that covers nothing. Removing it where the file format is decoded keeps that knowledge in one place.

The trimming rule is small: going backwards from the last run, drop each one whose `FirstChar` is at or past the text length. Using "greater or equal" where the present save code uses "greater" is the whole point, since equality is exactly the closing position. It also copes with a file that repeats the closing entry or carries entries beyond the text. A run at 0 survives for any non-empty text, because 0 is below every positive length.

Saving has to be the mirror image. Since a loaded object no longer holds a closing run, the writer always generates one. The present code adds it only when the last stored run is not already at the text length, and it makes that check twice: once for counting and once for filling the bytes. I would rather apply the same trimming to the stored runs and then state the layout once: an optional leading run at 0, the stored runs inside the text, and one closing run.

This suggests splitting size from content. The size needs only the trimmed runs and the text length, so the header field and the returned byte count can share one number. The table itself is needed only when there is a writer, and building it registers fonts in the target list. I keep that registration after the header part, where it happens today, so the order in which fonts enter the list does not shift. Measuring then allocates no table at all.

Empty text needs care. Today the header writes a run size of 0 in that case, although the run counter itself ends above zero. In the new form the size function returns 0 for a zero length, so no separate branch is required in the header, and the block that emits continuations remains guarded by the text length. The saved header therefore carries the same two zeros as before.

The leading run keeps its present behaviour. For "Hello" with a single run at 2, the present lines produce entries at 0, 2 and 5, which is 24 bytes, and the new ones produce exactly the same three. The added entry at 0 stays all zero, and the stored run is shifted one slot down and still resolves its font through the rich string, falling back to index 0 when out of range.

One saved value does change, and I want it stated openly. If a box loads with a closing entry whose font is not 0, saving today passes that font through `AddFont` and writes the result. From now on the generated closing entry has font 0, as it already has whenever the present code adds one itself. The position is the part with meaning, because no character follows it, so I accept the difference.

Text handed in by a caller may still have a run at its own end. I do not rewrite such text on entry, since the caller supplied it; on save that run is trimmed and the generated entry takes its place. For `FirstChar` values 0 and 5 on "Hello" the table still has two entries and 16 bytes. A caller inspecting loaded text, on the other hand, sees one run fewer than before, which is intended.

Tests should pin down the linked case first: load "Total" with runs at 0 and 5, point it at a cell holding "Total sum", and check that the text has no run at 5 and that the saved table is 0 and 9. A second test should load and save an unlinked box and confirm that the closing entry is still in the file. A third should compare the measured size with the bytes actually written for empty text, for text with no runs, and for a run table longer than 8224 bytes.

@@ -35,6 +35,10 @@
     /// </summary>
     private byte[] MD5NotPossible = new byte[6];
 
+    /// <summary>
+    /// The text with its formatting runs. Text loaded from a file leaves out the closing run of the
+    /// file's run table, which only marks the end of the text; saving generates it again.
+    /// </summary>
     private TRichString CheckedState;
 
     /// <summary>
@@ -146,6 +150,9 @@
             // Only the low 10 bits form the font index; the other 4 bytes of each run are skipped.
             runs[i].FontIndex = FlexCel.Core.ByteArrayConverter.GetUInt16(array, 2) & 0x3FF;
         }
+        // The closing run only marks where the text ends. Kept as formatting, it would give its font
+        // to whatever a longer linked value puts after that position.
+        runs = RunsInsideText(runs, text.Length);
         // Continuations past the run data move to VnodeProcess, and the chain is cut so they stay
         // out of this object's text.
         if (continueRecord != null && continueRecord.NextContinue != null)
@@ -237,40 +244,18 @@
             text = string.Empty;
         }
         int num2 = text.Length;
-        int num3 = tRichString.RTFRunCount;
-        // Runs that begin past the end of the text are dropped, counting from the last run
-        // backwards.
-        while (num3 > 0 && tRichString.RTFRun(num3 - 1).FirstChar > num2)
-        {
-            num3--;
-        }
-        TRTFRun[] array = new TRTFRun[num3];
-        for (int i = 0; i < num3; i++)
+        TRTFRun[] array = new TRTFRun[tRichString.RTFRunCount];
+        for (int i = 0; i < array.Length; i++)
         {
             array[i] = tRichString.RTFRun(i);
         }
-        // The table must begin with a run at 0 and end with one at the text length, and missing
-        // ones are counted here: "Hello" with a single run at 2 gets 3 runs, at 0, 2 and 5.
-        if (array.Length == 0 || array[0].FirstChar != 0)
-        {
-            num3++;
-        }
-        if (array.Length == 0 || array[array.Length - 1].FirstChar != num2)
-        {
-            num3++;
-        }
+        array = RunsInsideText(array, num2);
+        int runBytes = RunTableSize(array, num2);
         if (writer != null)
         {
             writer.ExpandNodes(checked((ushort)num2));
-            // With empty text the run size is written as 0, and no continuation records follow.
-            if (num2 > 0)
-            {
-                writer.ExpandNodes(checked((ushort)(8 * num3)));
-            }
-            else
-            {
-                writer.ExpandNodes(0);
-            }
+            // With empty text the run size is 0, and no continuation records follow.
+            writer.ExpandNodes(checked((ushort)runBytes));
             IsElseIf(writer, fonts);
             ScanAssemblyOf(writer, saveData);
         }
@@ -292,33 +277,9 @@
                 TRecordStrings.AddOrReplace(text, array3, 0);
                 num = PlusRegister1(writer, num, array3, 0);
             }
-            byte[] array4 = new byte[checked(num3 * 8)];
-            int num4 = 0;
-            // An added leading run occupies slot 0, left zero (FirstChar 0, font 0), so num4
-            // shifts the stored runs one slot down. An added terminal run fills the last 8 bytes
-            // with font 0.
-            if (array.Length == 0 || array[0].FirstChar != 0)
-            {
-                num4++;
-            }
-            if (array.Length == 0 || array[array.Length - 1].FirstChar != num2)
-            {
-                FlexCel.Core.ByteArrayConverter.SetUInt16(array4, checked(array4.Length - 8), num2);
-            }
             if (writer != null)
             {
-                for (int j = 0; j < array.Length; j++)
-                {
-                    FlexCel.Core.ByteArrayConverter.SetUInt16(array4, checked((j + num4) * 8), array[j].FirstChar);
-                    int num5 = array[j].FontIndex;
-                    // Out-of-range indices fall back to font 0 of the rich string; the written
-                    // value is whatever index AddFont returns in the target list.
-                    if (num5 < 0 || num5 >= tRichString.MaxFontIndex)
-                    {
-                        num5 = 0;
-                    }
-                    FlexCel.Core.ByteArrayConverter.SetUInt16(array4, checked((j + num4) * 8 + 2), fonts.AddFont(tRichString.GetFont(num5)));
-                }
+                byte[] array4 = BuildRunTable(tRichString, array, num2, fonts);
                 // A record holds at most 8224 bytes (1028 runs): a longer run table goes on in more
                 // continuation records, as the text does.
                 for (int start = 0; start < array4.Length; start += 8224)
@@ -329,9 +290,72 @@
                 }
             }
             // The run table takes one continuation record per 8224 bytes: 4 header bytes each plus its data.
-            num += array4.Length + 4 * ((array4.Length + 8223) / 8224);
+            num += runBytes + 4 * ((runBytes + 8223) / 8224);
         }
         return num;
+    }
+
+    /// <summary>
+    /// Returns the runs that begin inside the text. Runs at its end or past it are dropped, counting
+    /// from the last run backwards.
+    /// </summary>
+    private static TRTFRun[] RunsInsideText(TRTFRun[] runs, int textLength)
+    {
+        int count = runs.Length;
+        while (count > 0 && runs[count - 1].FirstChar >= textLength)
+        {
+            count--;
+        }
+        TRTFRun[] result = new TRTFRun[count];
+        Array.Copy(runs, result, count);
+        return result;
+    }
+
+    /// <summary>
+    /// Slot of the first stored run in the saved table: 1 when a leading run at 0 has to be added
+    /// before it, otherwise 0.
+    /// </summary>
+    private static int FirstStoredSlot(TRTFRun[] runs)
+    {
+        return (runs.Length == 0 || runs[0].FirstChar != 0) ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Byte size of the saved table for runs that all begin inside the text, at 8 bytes per run and
+    /// with the closing run included: "Hello" with a single run at 2 gets 3 runs, at 0, 2 and 5.
+    /// </summary>
+    private static int RunTableSize(TRTFRun[] runs, int textLength)
+    {
+        if (textLength == 0)
+        {
+            return 0;
+        }
+        return checked((FirstStoredSlot(runs) + runs.Length + 1) * 8);
+    }
+
+    /// <summary>
+    /// Builds the saved table for a text that is not empty. An added leading run stays zero
+    /// (FirstChar 0, font 0), and the closing run holds the text length and font 0.
+    /// </summary>
+    private static byte[] BuildRunTable(TRichString richText, TRTFRun[] runs, int textLength, IFlexCelFontList fonts)
+    {
+        byte[] table = new byte[RunTableSize(runs, textLength)];
+        int firstSlot = FirstStoredSlot(runs);
+        for (int i = 0; i < runs.Length; i++)
+        {
+            int offset = checked((i + firstSlot) * 8);
+            FlexCel.Core.ByteArrayConverter.SetUInt16(table, offset, runs[i].FirstChar);
+            int fontIndex = runs[i].FontIndex;
+            // Out-of-range indices fall back to font 0 of the rich string; the written value is
+            // whatever index AddFont returns in the target list.
+            if (fontIndex < 0 || fontIndex >= richText.MaxFontIndex)
+            {
+                fontIndex = 0;
+            }
+            FlexCel.Core.ByteArrayConverter.SetUInt16(table, offset + 2, fonts.AddFont(richText.GetFont(fontIndex)));
+        }
+        FlexCel.Core.ByteArrayConverter.SetUInt16(table, table.Length - 8, textLength);
+        return table;
     }
 
     /// <summary>
@@ -520,6 +544,8 @@
                     object cellValue = xls.GetCellValue(num, tCellAddress.Row, tCellAddress.Col, ref err);
                     TUIColor color = TUIColor.Empty;
                     string s = (string)TFlxNumberFormat.FormatValue(cellValue, xls.GetCellVisibleFormatDef(num, tCellAddress.Row, tCellAddress.Col).Format, ref color, xls);
+                    // Loaded text has no run at its end, so a longer value stays in the font of the
+                    // last real run.
                     CheckedState = new TRichString(s, CheckedState, 0);
                 }
             }
